The four custom-painted buttons on the configuration form each carry their own copy of the caption drawing, the device caption choice and the enabled/disabled colour rule. The copies already differ: the device handlers go through dynamic, the action handlers do not. None of them releases its brush and string format if drawing fails partway. A change to the look has to be repeated in up to four places. Each of these rules should exist once and be used by all the buttons, with drawing resources always released. Captions, colours and handler names must stay as they are.

Four buttons on this form paint their own captions, and every one does it with a private copy of the same steps: build a SolidBrush from the button's ForeColor, build a StringFormat centred both ways, assign the button's Text, draw a localized string over ClientRectangle, dispose the two objects. The four EnabledChanged handlers are identical as well, each choosing between RGB(180, 180, 180) and White. The behaviour is sensible. The trouble is that it is written out again and again.

The copies have already drifted. The two device handlers declare button, brush and format as dynamic, although the button comes from a cast to Button and the other two come straight from constructors. The action handlers use the real types for the same work. The dynamic versions gain nothing: the members and the DrawString call are resolved at run time, and a misspelt member would only show up when the button paints. The device handlers also check for an empty caption before drawing, while the action handlers do not.

There is a real weakness in the cleanup too. Both Dispose calls sit at the end of each handler as plain statements. If DrawString or the assignment of Text throws, the brush and the format are left to the finalizer. The same applies in the device handlers when the first caption lookup throws, because the brush and format are created before it. A Paint handler runs often, so this is the wrong place for cleanup that only works on the good path.

I see three separate rules here, and I want one home for each. Choosing a device caption depends on a selected index and on the client value to look for. Drawing a caption depends on a button, a Graphics and a text. Colouring depends only on the button. Three small private methods, SelectDeviceCaption, DrawCenteredCaption and ApplyCaptionColor, match that split, and the event handlers become one-line calls that state only what is particular to each button.

The other route would be a custom Button subclass that overrides OnPaint. It would suit the drawing, but the device caption needs the form's device list and its selection controls, so the subclass would need a callback or a caption property that someone keeps current. It would also mean changing the type of the controls wherever the form builds them. That is a lot of movement for a rule that fits into one method, so I stay with helpers on the form.

I also considered pointing both action buttons at a single handler, since their bodies are the same. The wiring probably sits in another part of the form, and I know that other parts of MainConfigureForm refer to these Paint handlers by name, with an object and a PaintEventArgs. All eight handlers therefore keep their names and parameter lists, and whatever subscribes to them needs no attention.

The device lookup keeps its shape. It starts from the 뼳뻷 caption, looks at the device only when the index is zero or more, switches to 뼳뼠 when activeClients contains the requested value, and swallows any exception so that the starting caption survives. The only differences between the two device buttons are the control the index comes from and the value searched for, so those two become parameters. The empty catch stays as it is: the starting caption is the deliberate fallback, and surfacing failures from a repaint would be a different decision.

Take the first device button with index 2 selected in 뻵뼛, where that device's activeClients contains the 뻽뻲 value. Today the handler reads SelectedIndex, finds the value and draws the localized 뼳뼠 caption. With the shared method, deviceIndex is 2 and clientName is that same value, the same Contains test succeeds, and the same caption is drawn. With nothing selected the index is -1, the lookup is skipped both before and after, and the 뼳뻷 caption is drawn.

The colour rule is just as easy to follow through. A button whose Enabled is false gets RGB(180, 180, 180) today and still does, because the assignment itself is untouched and only its surroundings move. An enabled one gets White. The next repaint picks the colour up, since the brush is still built from ForeColor at drawing time.

For the drawing I use two stacked using statements, placed inside the check for an empty caption. Both objects are then released however DrawString ends, and neither is created when there is nothing to draw. The action buttons gain that check, which does not alter what appears: drawing an empty string puts nothing on the button anyway. The overload is the one the action handlers already bind to statically, with ClientRectangle converting to a RectangleF.

Some ordering shifts slightly. The action handlers currently assign Text first and fetch the localized caption afterwards; with the caption passed in as an argument, it is fetched first. This matters only if the localization call throws, in which case Text keeps its earlier value for that paint. The device handlers already fetch first, so all four now agree. The Text assignment still happens on every repaint, before the caption is drawn.

The client value is another small point. Today a.eg.뻽뻲() and a.eg.뻽뽉() are called inside the try, and only when something is selected. As arguments they are evaluated on every paint, outside the try. The neighbouring caption accessors on a.eg are already called unguarded at the top of the same handlers, so I accept this. I type the parameter as string because the sibling accessors feed GetLocalizedString and Text; these two probably return strings as well, and the compiler will confirm it.

SelectDeviceCaption stays an instance method because it reads the form's device list. The other two need nothing from the form, so they are static, which makes it plain that they work only on the button they are given. The new names still have to be checked against the other parts of this partial class, but any clash would be a compile error and not a silent change.

A test should pin down the caption choice for an index of -1, for a device with the matching client, for one without it, and for an index past the end of the list, where the lookup probably throws and the 뼳뻷 caption must remain. It should also check that the two device buttons look for different values, because swapping those arguments is the easiest mistake to make here. For the colour, toggling Enabled on each of the four buttons and reading ForeColor is enough. The drawing is best compared by eye, once with the buttons enabled and once disabled.

@@ -3,7 +3,9 @@
  * ForeColor, and the matching EnabledChanged handlers set that ForeColor, so the enabled state
  * shows up as the caption's colour on the next repaint. The two device buttons pick their caption
  * from the device in aoLorrenexDevices at the index selected in 뻵뼛 or 뼞뽎. The action buttons
- * always draw one fixed caption.
+ * always draw one fixed caption. The handlers only name what is particular to their button:
+ * SelectDeviceCaption picks a device caption, DrawCenteredCaption draws any caption and
+ * ApplyCaptionColor holds the colour rule.
  */
 using System;
 using System.Drawing;
@@ -17,23 +19,20 @@
         /// Starts from the a.eg.뼳뻷() caption and keeps it when nothing is selected or when the
         /// device lookup throws, because the empty catch leaves text unchanged.
         /// </summary>
-        private void FirstDeviceButton_Paint(object sender, PaintEventArgs e)
+        private string SelectDeviceCaption(int deviceIndex, string clientName)
         {
-            dynamic button = (Button)sender;
-            dynamic brush = new SolidBrush(button.ForeColor);
-            dynamic format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             string text = Localization.GetLocalizedString(a.eg.뼳뻷());
 
             // SelectedIndex is -1 when nothing is selected; indexing aoLorrenexDevices with it is
             // skipped and the default caption stays.
-            if (뻵뼛.SelectedIndex >= 0)
+            if (deviceIndex >= 0)
             {
                 try
                 {
                     // The 뼳뼠 caption appears only when the selected device's activeClients
-                    // contains a.eg.뻽뻲(). Otherwise the branch reassigns the same 뼳뻷 caption the
+                    // contains clientName. Otherwise the branch reassigns the same 뼳뻷 caption the
                     // method started with.
-                    if (aoLorrenexDevices[뻵뼛.SelectedIndex].activeClients.Contains(a.eg.뻽뻲()))
+                    if (aoLorrenexDevices[deviceIndex].activeClients.Contains(clientName))
                     {
                         text = Localization.GetLocalizedString(a.eg.뼳뼠());
                     }
@@ -47,22 +46,40 @@
                 }
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Draws text centred over the button in the button's ForeColor. All four Paint handlers
+        /// end up here, so the captions share one look.
+        /// </summary>
+        private static void DrawCenteredCaption(Button button, Graphics graphics, string text)
+        {
             // Text is reassigned on every repaint, before the chosen caption is drawn over the
             // button.
             button.Text = a.eg.뼾();
 
-            // An empty localized string draws nothing, but the brush and format below are still
-            // disposed.
+            // An empty localized string draws nothing, so no brush or format is created for it.
             if (!string.IsNullOrEmpty(text))
             {
-                // The rectangle is the whole button's ClientRectangle, even on a partial repaint.
-                e.Graphics.DrawString(text, button.Font, brush, button.ClientRectangle, format);
+                // A new brush and StringFormat are created on each paint, and both are disposed
+                // even when DrawString throws.
+                using (SolidBrush brush = new SolidBrush(button.ForeColor))
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    // The rectangle is the whole button's ClientRectangle, even on a partial repaint.
+                    graphics.DrawString(text, button.Font, brush, button.ClientRectangle, format);
+                }
             }
+        }
 
-            // A new brush and StringFormat are created on each paint, so each paint disposes its
-            // own.
-            brush.Dispose();
-            format.Dispose();
+        /// <summary>
+        /// Shows the caption for the device selected in 뻵뼛, testing its activeClients for
+        /// a.eg.뻽뻲().
+        /// </summary>
+        private void FirstDeviceButton_Paint(object sender, PaintEventArgs e)
+        {
+            DrawCenteredCaption((Button)sender, e.Graphics, SelectDeviceCaption(뻵뼛.SelectedIndex, a.eg.뻽뻲()));
         }
 
         /// <summary>
@@ -70,10 +87,14 @@
         /// builds its brush from ForeColor, disabling the button greys the drawn caption on the
         /// next repaint.
         /// </summary>
+        private static void ApplyCaptionColor(Button button)
+        {
+            button.ForeColor = !button.Enabled ? Color.FromArgb(180, 180, 180) : Color.White;
+        }
+
         private void FirstDeviceButton_EnabledChanged(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.ForeColor = !button.Enabled ? Color.FromArgb(180, 180, 180) : Color.White;
+            ApplyCaptionColor((Button)sender);
         }
 
         /// <summary>
@@ -82,19 +103,12 @@
         /// </summary>
         private void FirstActionButton_Paint(object sender, PaintEventArgs e)
         {
-            Button button = (Button)sender;
-            SolidBrush brush = new SolidBrush(button.ForeColor);
-            StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            button.Text = a.eg.뼾();
-            e.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, brush, button.ClientRectangle, format);
-            brush.Dispose();
-            format.Dispose();
+            DrawCenteredCaption((Button)sender, e.Graphics, Localization.GetLocalizedString(a.eg.뻵뽎()));
         }
 
         private void FirstActionButton_EnabledChanged(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.ForeColor = !button.Enabled ? Color.FromArgb(180, 180, 180) : Color.White;
+            ApplyCaptionColor((Button)sender);
         }
 
         /// <summary>
@@ -102,40 +116,9 @@
         /// </summary>
         private void SecondDeviceButton_Paint(object sender, PaintEventArgs e)
         {
-            dynamic button = (Button)sender;
-            dynamic brush = new SolidBrush(button.ForeColor);
-            dynamic format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            string text = Localization.GetLocalizedString(a.eg.뼳뻷());
-
-            if (뼞뽎.SelectedIndex >= 0)
-            {
-                try
-                {
-                    // Tests activeClients for a.eg.뻽뽉() instead of a.eg.뻽뻲(), so each device
-                    // button looks for its own value.
-                    if (aoLorrenexDevices[뼞뽎.SelectedIndex].activeClients.Contains(a.eg.뻽뽉()))
-                    {
-                        text = Localization.GetLocalizedString(a.eg.뼳뼠());
-                    }
-                    else
-                    {
-                        text = Localization.GetLocalizedString(a.eg.뼳뻷());
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            button.Text = a.eg.뼾();
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                e.Graphics.DrawString(text, button.Font, brush, button.ClientRectangle, format);
-            }
-
-            brush.Dispose();
-            format.Dispose();
+            // Tests activeClients for a.eg.뻽뽉() instead of a.eg.뻽뻲(), so each device button
+            // looks for its own value.
+            DrawCenteredCaption((Button)sender, e.Graphics, SelectDeviceCaption(뼞뽎.SelectedIndex, a.eg.뻽뽉()));
         }
 
         /// <summary>
@@ -144,8 +127,7 @@
         /// </summary>
         private void SecondDeviceButton_EnabledChanged(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.ForeColor = !button.Enabled ? Color.FromArgb(180, 180, 180) : Color.White;
+            ApplyCaptionColor((Button)sender);
         }
 
         /// <summary>
@@ -153,13 +135,7 @@
         /// </summary>
         private void SecondActionButton_Paint(object sender, PaintEventArgs e)
         {
-            Button button = (Button)sender;
-            SolidBrush brush = new SolidBrush(button.ForeColor);
-            StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            button.Text = a.eg.뼾();
-            e.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, brush, button.ClientRectangle, format);
-            brush.Dispose();
-            format.Dispose();
+            DrawCenteredCaption((Button)sender, e.Graphics, Localization.GetLocalizedString(a.eg.뻵뽎()));
         }
 
         /// <summary>
@@ -168,8 +144,7 @@
         /// </summary>
         private void SecondActionButton_EnabledChanged(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.ForeColor = !button.Enabled ? Color.FromArgb(180, 180, 180) : Color.White;
+            ApplyCaptionColor((Button)sender);
         }
     }
 }
